The launcher tests can stall or fail without saying why. If a launcher copy never exits, for example because it waits on the held mutex instead of backing off, the whole test run hangs with no message. The start test's recorder script puts the temp paths into the shell unquoted, so a temp folder with a space in its path keeps the log from ever appearing. After the wait, the missing log then shows up only as a file-not-found exception. Every wait should be bounded, and each failure should report plainly what went wrong.

Run starts a copy of the launcher and calls WaitForExit() with no limit. That is fine while the launcher behaves. But the tests exist to catch a launcher that does not behave, and the most likely faults are exactly the ones that keep it from returning. The clearest case is RunningCellIsNotStartedAgain. It holds the named mutex and expects the child to exit 0 at once. If the launcher ever blocked on that mutex instead of backing off, Run would wait forever. So would the test, and so would the whole run, with nothing in the output to point at the cause.

The start test has a second weak spot. The recorder is a shell script built by string concatenation. The log path goes in bare, once after the redirect and twice in the mv. Suppose the temp root is "/tmp/my tmp". Then the recorder line reads echo "$*" > /tmp/my tmp/…/args.new && mv …. The shell redirects into "/tmp/my", treats the rest of the path as one more word for echo, and the mv gets four operands with a target that is not a directory, so it fails. No log ever appears where the test looks.

The test polls for up to 100 × 100 ms, then calls File.ReadAllText anyway. Once the loop gives up, the failure is a FileNotFoundException about a file called args. That says nothing about the real problem: the recorder never ran, or ran but wrote somewhere else. In practice that usually means the launcher did not find or start the fake powershell.exe.

I want one time limit for everything the tests wait on. I'll keep it as a TimeSpan field next to Tag and SystemPath and call it WaitLimit. I avoid the name Timeout because System.Threading is imported, and a field with that name would shadow the Timeout class and read confusingly. Ten seconds matches what the polling loop allows today, so a healthy run gets no slower and the log wait gets no less time than it has now.

In Run, WaitForExit(WaitLimit) returns whether the child exited. If it did not, I kill it with Kill(true), which takes the whole process tree. That matters for the start test, where the launcher may have started the recorder as its own child. After the kill I wait once more so the Process is in a settled state. Then Assert.True(exited, …) fails the test with a message that names the folder and the limit.

I use Assert.True with a message rather than Assert.Fail, because Assert.True is certain to exist in the xUnit version this project uses. It also keeps the return of ExitCode on the normal path. When the child did exit, the behaviour is what it is today: the exit code comes back unchanged, and the existing Assert.Equal checks on 0, 1 and 2 keep their meaning.

For the log, I replace the counted loop with a Stopwatch deadline against the same WaitLimit. Both waits then read from one value, and the comment no longer has to spell out 100 × 100 ms. Right after the loop, I assert that the log exists, with a message saying the recorder wrote nothing in time and that PowerShell was probably never started. I check existence rather than catch the exception, because the check tells the reader which step failed.

I keep the exact-match Assert.Equal on the log contents as it is. No check is dropped or loosened; one is added in front of it. Stopwatch comes from System.Diagnostics, which the file already imports, so no new using is needed.

For the recorder script, I wrap every use of the log path in single quotes. That covers the redirect target and both mv operands. With the quotes, "/tmp/my tmp/…/args.new" is one word to the shell in each place, and the rename lands on the file the test polls. Single quotes also stop the shell from expanding a dollar sign or other special characters in the path. A path with a single quote in it would still break, but temp roots practically never contain one. Escaping for that case would make the one-line script much harder to read for little gain.

I don't quote the "$*" part any differently. It already records the arguments as one string, and the expected text built from dir stays exactly as it is.

The mutex test doesn't need new code, because Run now protects it. Its comment should say so, though: a launcher that waited on the held mutex instead of backing off now fails after WaitLimit instead of hanging. The header comment says how children are run, so it gains a sentence that every wait is bounded and that a stuck child or a silent recorder fails only its own test. The other comments, including the one about the recorder writing to a temporary file and renaming it, stay true as they are.

Two examples show the difference. Today, a launcher that blocks on the mutex in RunningCellIsNotStartedAgain leaves the run waiting with no end and no message. After the change, Run returns control after 10 seconds. The launcher and any children are killed, and the test fails with "Launcher in <dir> did not exit within 10 s." Likewise, with a temp folder containing a space, the start test today ends in FileNotFoundException for …/args. After the change, the quoted paths let the recorder write its log, and the test compares the recorded command line as intended. If the recorder still never runs, the test fails on the existence assert with a message pointing at PowerShell not being started.

@@ -2,7 +2,8 @@
  * Tests the built launcher in two ways: by running copies of it as child processes, and by calling
  * its InstanceName and FolderId helpers directly. Each child gets a chosen PATH and the
  * per-process instance tag, and the tests check its exit codes, the PowerShell command line it
- * builds, and how it backs off when a cell is already running.
+ * builds, and how it backs off when a cell is already running. Every wait is bounded, so a child
+ * that never exits, or a recorder that never writes, fails its own test instead of stalling the run.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,12 @@
     /// </summary>
     private static readonly string Tag = "T" + Environment.ProcessId;
     private static readonly string SystemPath = Environment.GetEnvironmentVariable("PATH");
+
+    /// <summary>
+    /// How long a launcher copy may run, or the recorder may take to write its log, before the
+    /// test gives up on it. A launcher that blocks then fails its test instead of hanging the run.
+    /// </summary>
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
 
     public LauncherTests()
     {
@@ -50,7 +57,15 @@
         info.Environment["MIDNIGHT_SELECT_CELL_INSTANCE"] = Tag;
         using (Process launcher = Process.Start(info))
         {
-            launcher.WaitForExit();
+            bool exited = launcher.WaitForExit(WaitLimit);
+            if (!exited)
+            {
+                // Kill the launcher and everything it started, such as a recorder, so nothing
+                // outlives the failed test.
+                launcher.Kill(true);
+                launcher.WaitForExit();
+            }
+            Assert.True(exited, "Launcher in " + dir + " did not exit within " + WaitLimit.TotalSeconds + " s.");
             return launcher.ExitCode;
         }
     }
@@ -64,19 +79,23 @@
         // The recorder stands where the launcher looks for powershell.exe: one file name with backslashes.
         string recorder = Path.Combine(bin, "WindowsPowerShell\\v1.0\\powershell.exe");
         // The recorder writes to a temporary file and then renames it, so the polling loop only
-        // ever sees a complete log.
-        File.WriteAllText(recorder, "#!/bin/sh\necho \"$*\" > " + log + ".new && mv " + log + ".new " + log + "\n");
+        // ever sees a complete log. The paths are single-quoted so a temp folder with spaces or
+        // other shell characters still names one file.
+        File.WriteAllText(recorder, "#!/bin/sh\necho \"$*\" > '" + log + ".new' && mv '" + log + ".new' '" + log + "'\n");
         File.SetUnixFileMode(recorder, UnixFileMode.UserRead | UnixFileMode.UserExecute);
 
         // bin goes first on PATH, and the unknown flag --bogus should be dropped while the
         // launcher still exits 0.
         Assert.Equal(0, Run(dir, bin + ":" + SystemPath, "--open-dashboard", "--bogus", "--activate", "--no-start"));
-        // Waits up to 100 × 100 ms = 10 s, because the recorder may finish after the launcher has
-        // exited.
-        for (int i = 0; i < 100 && !File.Exists(log); i++)
+        // Waits up to WaitLimit, because the recorder may finish after the launcher has exited.
+        Stopwatch waited = Stopwatch.StartNew();
+        while (!File.Exists(log) && waited.Elapsed < WaitLimit)
         {
             Thread.Sleep(100);
         }
+        Assert.True(
+            File.Exists(log),
+            "The recorder wrote no log within " + WaitLimit.TotalSeconds + " s; PowerShell was probably never started.");
         Assert.Equal(
             "-NoProfile -STA -WindowStyle Hidden -ExecutionPolicy Bypass -File " + dir
                 + "/cell-tray.ps1 -OpenDashboard -Activate -NoStart\n",
@@ -96,7 +115,8 @@
         string dir = Cell(true);
         // Holding the named mutex stands for a running cell, so the launcher exits 0 even when
         // flags are passed. Once the mutex is released, it carries on and fails with 1, as in the
-        // missing-PowerShell case.
+        // missing-PowerShell case. A launcher that waited on the mutex instead of backing off
+        // would fail in Run after WaitLimit rather than hang.
         using (new Mutex(false, Launcher.InstanceName()))
         {
             Assert.Equal(0, Run(dir, SystemPath));
